Every shard entry in an entity definition has to spell out all of its keys: entity, x, y, mx, my, frame and type. Turret entries likewise repeat turretEntity, turretX and turretY. Entities with many shards, usually sharing the same debris entity and type, end up with long, repetitive JSON that is easy to get wrong. A forgotten key silently becomes zero or null.

Definitions should be able to declare shard and turret values once, as shared defaults. Shard defaults should be allowed on the entity and also on a single damage effect. Each entry would then list only the keys that differ. Definitions without defaults must parse exactly as they do today.

Today `ShardData` fills its seven fields with `data.GetField(ref field, key)` and no fallback value. The comment above those calls says a shard entry is expected to supply all seven keys. That expectation is the awkward part. A damage effect that throws out six pieces of the same debris entity with the same type and frame has to repeat those three keys six times. Turret entries have the same problem on a smaller scale.

The two lists also fail differently from what an author might expect. When a key is missing there is no error. The field just keeps its initial value, so a shard silently gets entity null or type 0. Shared defaults would reduce both the repetition and the chance of leaving a key out.

The ref overload of `GetField` already has the behaviour I need. The constructor for `DamageEffectData` relies on it. It pre-sets `shardDataJson` to an empty array and then calls `data.GetField(ref shardDataJson, "shards")`, and a missing key leaves the empty array in place. That means a field a shard leaves out keeps whatever value it held before the call.

So inheritance needs no new parsing logic. A shard constructor can copy its seven fields from a defaults instance first and then run the same seven ref reads. Keys present in the entry overwrite the inherited values, and absent keys leave them alone. The same holds for `ChildTurretData` and its three prefixed keys.

The options I see are a JSON-level merge and record-level layering. For a JSON-level merge I would combine the defaults object into each entry's JSONObject before constructing it. I would rather not do that, because it mutates or copies the caller's JSON and depends on merge semantics the file does not use anywhere. Layering records is smaller and reads like the rest of the file.

Each of `ShardData`, `ChildTurretData` and `DamageEffectData` gets a second constructor that takes the inherited defaults. The existing one-argument constructors chain to it with null. Anything that constructs these records today still compiles and behaves the same. That includes `EntityData`, which callers build straight from a JSONObject read from a file.

Shard defaults come in two layers. An entity-level `shardDefaults` object applies to the shards of every damage effect. A damage effect may carry its own `shardDefaults`, which is read as a `ShardData` on top of the inherited one. Its result is what that effect's shards start from. Precedence is therefore entity defaults, then effect defaults, then the shard entry's own keys.

An effect's defaults only reach that effect's shards. Each `DamageEffectData` reassigns its own `shardDefaults` parameter, so the entity-level instance it was given is never modified. Turrets get a single entity-level `turretDefaults` object. It uses the same prefixed keys as turret entries, so it can be built with the plain `ChildTurretData` constructor.

To read the optional objects I use the ref form with a null starting value: `JSONObject shardDefaultsJson = null; data.GetField(ref shardDefaultsJson, "shardDefaults");`. When the key is missing the local stays null and no defaults instance is built. The inheritance chain is then null, and the constructors copy nothing.

I avoid the out overload with a default here, because passing a bare null as the default of that overload could be ambiguous. The ref call pattern is already used in this file with a JSONObject, so this stays within calls the file makes today.

The first example is the simplest definition, `{"name": "plane"}`. It has no damageEffects, turrets, shardDefaults or turretDefaults. Under both the current and the new lines, `damageEffects` and `turrets` are zero-length arrays and `BehaviourName` is "BaseEntityBehaviour". `_customBehaviourSerializableData` is "{}". Nothing along that path reads the new keys in a way that could change a result.

For a definition with no defaults but with a damage effect like `{"frame": 2, "parachuterChance": 0.5, "shards": [{"entity": "bit", "x": 1, "y": 2, "mx": 0, "my": 0, "frame": 0, "type": 1}]}`, each shard is built with a null defaults instance. It reads exactly as it does now.

The second example is a new-style definition: `{"shardDefaults": {"entity": "debris", "type": 2}, "damageEffects": [{"frame": 3, "shardDefaults": {"frame": 4}, "shards": [{"x": 3, "y": 4}, {"x": -3, "y": 4, "type": 5}]}]}`. Under the current lines the first shard gets entity null, type 0, frame 0, x 3, y 4. Under the new lines it gets entity "debris", type 2, frame 4, x 3, y 4, with mx and my still 0. The second shard keeps "debris" and frame 4 but overrides type with 5.

A turret example works the same way. With `"turretDefaults": {"turretEntity": "gun", "turretY": -2}` and `"turrets": [{"turretX": 1.5}, {"turretX": -1.5}]`, both turrets get entity "gun" and y -2. Today they would have entity null and y 0.

One edge case is a `shardDefaults` value that is not an object. The defaults record then probably reads no keys and just passes the inherited values through, the same way a shard entry of the wrong shape reads nothing today. I am not adding validation for that, since the file does not validate other entries either. Another is that the defaults instances exist only during construction. They are neither stored in serialized fields nor in the arrays, so what Unity serializes for an entity is unchanged: the arrays still hold one record per JSON item.

The comments need adjusting. The shard comment that says an entry must supply all seven keys is only true without defaults now, so it should say that. The turret comment should note that a missing key keeps the inherited value. The header comment should mention that shard and turret entries can inherit shared defaults and from where. The new constructors get short summaries explaining the precedence, matching the summary style already used on `_customBehaviourData`.

For tests, I want to pin down precedence at all three levels. Entity defaults should reach shards of every effect. Effect defaults should override entity defaults key by key and apply only to that effect. A key on the shard itself should beat both. A turret test should check that `turretDefaults` fills turretEntity and turretY while an entry's turretX still applies. The existing single-shard and single-turret assertions must also keep passing for definitions without defaults, since those are the compatibility guarantee.

@@ -2,7 +2,9 @@
  * Reads an entity definition from JSON into serializable records, including nested arrays of
  * damage effects, their shards, and child turrets. Each nested array is sized to the JSON array's
  * count and filled with one element per item. An empty JSON array is the fallback, so a missing
- * key yields a zero-length array rather than null. The custom behaviour JSON is kept both as a
+ * key yields a zero-length array rather than null. Shard and turret entries can inherit values
+ * from shared defaults declared on the entity (and, for shards, on the damage effect), so each
+ * entry only lists the keys that differ. The custom behaviour JSON is kept both as a
  * non-serialized object and as a string, so the object can be rebuilt from the string after Unity
  * serialization drops it.
  */
@@ -22,10 +24,30 @@
         public int frame;
         public int type;
 
-        public ShardData(JSONObject data)
-        {
-            // Every shard field is read without a fallback value, so a shard entry is expected to
-            // supply all seven keys.
+        public ShardData(JSONObject data) : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads a shard on top of the given defaults. A key the entry leaves out keeps the value
+        /// from defaults, or the field's default value when defaults is null.
+        /// </summary>
+        public ShardData(JSONObject data, ShardData defaults)
+        {
+            if (defaults != null)
+            {
+                entity = defaults.entity;
+                x = defaults.x;
+                y = defaults.y;
+                mx = defaults.mx;
+                my = defaults.my;
+                frame = defaults.frame;
+                type = defaults.type;
+            }
+
+            // Every shard field is read with ref and no fallback value, so a missing key leaves the
+            // inherited value in place; without defaults, a shard entry is expected to supply all
+            // seven keys.
             data.GetField(ref entity, "entity");
             data.GetField(ref x, "x");
             data.GetField(ref y, "y");
@@ -43,10 +65,25 @@
         public float x;
         public float y;
 
-        public ChildTurretData(JSONObject data)
-        {
+        public ChildTurretData(JSONObject data) : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads a turret on top of the given defaults. A key the entry leaves out keeps the value
+        /// from defaults, or the field's default value when defaults is null.
+        /// </summary>
+        public ChildTurretData(JSONObject data, ChildTurretData defaults)
+        {
+            if (defaults != null)
+            {
+                entity = defaults.entity;
+                x = defaults.x;
+                y = defaults.y;
+            }
+
             // Turret entries use the prefixed keys turretEntity, turretX and turretY rather than
-            // entity, x and y.
+            // entity, x and y. A missing key keeps the inherited value.
             data.GetField(ref entity, "turretEntity");
             data.GetField(ref x, "turretX");
             data.GetField(ref y, "turretY");
@@ -61,7 +98,15 @@
         public int parachuterY;
         public ShardData[] shards;
 
-        public DamageEffectData(JSONObject data)
+        public DamageEffectData(JSONObject data) : this(data, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads a damage effect whose shards start from shardDefaults. A "shardDefaults" object on
+        /// the effect itself is layered on top of those, and each shard entry on top of that.
+        /// </summary>
+        public DamageEffectData(JSONObject data, ShardData shardDefaults)
         {
             data.GetField(ref frame, "frame");
             data.GetField(ref parachuterChance, "parachuterChance");
@@ -72,12 +117,21 @@
             JSONObject shardDataJson = new JSONObject(JSONObject.Type.Array);
             data.GetField(ref shardDataJson, "shards");
 
+            // Defaults declared on this effect override the inherited ones key by key and apply
+            // only to this effect's shards.
+            JSONObject shardDefaultsJson = null;
+            data.GetField(ref shardDefaultsJson, "shardDefaults");
+            if (shardDefaultsJson != null)
+            {
+                shardDefaults = new ShardData(shardDefaultsJson, shardDefaults);
+            }
+
             // Sized from count, so a JSON array of three shards yields exactly three ShardData
             // entries, and zero when the key is absent.
             shards = new ShardData[shardDataJson.count];
             for (int i = 0; i < shardDataJson.count; i++)
             {
-                shards[i] = new ShardData(shardDataJson[i]);
+                shards[i] = new ShardData(shardDataJson[i], shardDefaults);
             }
         }
     }
@@ -154,9 +208,18 @@
             // Defaults to an empty array, so an entity without damageEffects gets a zero-length
             // array instead of null.
             data.GetField(out damageEffectsJson, "damageEffects", new JSONObject(JSONObject.Type.Array));
+            // Entity-level shard defaults apply to the shards of every damage effect; without them
+            // shards start from their usual zero and null values.
+            ShardData shardDefaults = null;
+            JSONObject shardDefaultsJson = null;
+            data.GetField(ref shardDefaultsJson, "shardDefaults");
+            if (shardDefaultsJson != null) {
+                shardDefaults = new ShardData(shardDefaultsJson);
+            }
+
             this.damageEffects = new DamageEffectData[damageEffectsJson.count];
             for (int i = 0; i < damageEffectsJson.count; i++) {
-                this.damageEffects[i] = new DamageEffectData(damageEffectsJson[i]);
+                this.damageEffects[i] = new DamageEffectData(damageEffectsJson[i], shardDefaults);
             }
 
             data.GetField(out MainDebrisEntity, "mainDebrisEntity", "");
@@ -191,9 +254,17 @@
 
             JSONObject turretsJson;
             data.GetField(out turretsJson, "turrets", new JSONObject(JSONObject.Type.Array));
+            // Turret defaults use the same prefixed keys as turret entries and apply to every turret.
+            ChildTurretData turretDefaults = null;
+            JSONObject turretDefaultsJson = null;
+            data.GetField(ref turretDefaultsJson, "turretDefaults");
+            if (turretDefaultsJson != null) {
+                turretDefaults = new ChildTurretData(turretDefaultsJson);
+            }
+
             this.turrets = new ChildTurretData[turretsJson.count];
             for (int i = 0; i < turretsJson.count; i++) {
-                this.turrets[i] = new ChildTurretData(turretsJson[i]);
+                this.turrets[i] = new ChildTurretData(turretsJson[i], turretDefaults);
             }
 
 
